Several automation enumerations have no readable text for their values. A task's execution status, the window run styles, the variable actions, the logging types and some variable types can only be shown by identifier, such as CompletedWithErrors or SW_SHOWMINNOACTIVE, and run style 3 may appear under either of two names.

Give these values clear display names. Provide one shared way to get the text for any automation enumeration value, to list the texts for a selection, and to turn a chosen text back into its value. Numeric values and member names must stay exactly as they are.

The header comment already states the convention: several members carry a Description attribute, and its text serves as the display name. The same comment says that no behaviour lives here. So the convention is only half built. Some members have a text, others have none, and nothing beside the enumerations says how a caller gets from a value to its text.

The gap shows first in ExecuteStatus. Its four members have no attribute, so a screen or report that wants to show the result of a task has only the identifier to work with. Today ExecuteStatus.CompletedWithErrors.ToString() gives "CompletedWithErrors", run together as one word. I want the same value to come out as "Completed with Errors", with the identifier untouched for code that refers to it.

WinRunStyle is worse, because its identifiers are Win32 constant names. SW_SHOWMINNOACTIVE means something to a person who knows ShowWindow and little to anyone else. There is also the alias that its comment describes: SW_MAXIMIZE and SW_SHOWMAXIMIZED are both 3, so ToString on 3 yields one of the two names, and which one is not for us to choose. If only one of them had a description, the displayed text would depend on that choice. Both therefore get "Maximized", and 3 reads "Maximized" whichever name the runtime returns.

The remaining texts in WinRunStyle have to differ from each other, since a person will choose between them. Four members are variants of minimizing: 2, 6, 7 and 11. I give them "Minimized", "Minimized, Activate Next Window", "Minimized, Not Activated" and "Force Minimized", which follow what the platform does for each value. In the same way 5 and 8 become "Current Size" and "Current Size, Not Activated", so the pair differs only in the part that matters.

The smaller enumerations need less. VarAction offers the bare verbs Create and Set, which do not say what they act on, so they become "Create Variable" and "Set Variable". Event and File in LoggingTypeEnum become "Event Log" and "Log File". In VarType only DateTime and Sql gain from a text, as "Date/Time" and "SQL". In VarTypes, Dataset and Datarow become "Data Set" and "Data Row". A member such as Boolean or Date already reads well, and an attribute repeating the identifier would add nothing.

That decision needs a rule for members without an attribute, and the rule belongs in one place. GetDisplayName in the new static class AutomationDisplayNames takes a value, finds the field of that name and returns its Description, or the member name if there is none. VarType.Boolean gives "Boolean" and VarType.Sql gives "SQL". Callers do not have to know which members are annotated.

A value without any named member is the next case. The comment on FileTypes points out that 0, 5 and 11 leave gaps, so an integer like 1 can be cast to the type and match nothing. ToString then returns "1", no field has that name, and GetDisplayName returns "1". I prefer that to an exception, because a display routine should still be able to show an odd stored number. I extend the comment so that this outcome is written down where the gaps are explained.

I considered a switch per enumeration that maps values to texts. It would put the text away from the member, and each new member would need a second place changed. The attribute is already the convention here, so reading it by reflection keeps a member and its text together. I also considered renaming members to something more readable, but other files refer to them by name: the loop activity sets ExecuteStatus.ExecutionException, and the variable lookups pass arrays containing VarType.Sql. Attributes leave those uses alone.

A selection list needs more than one text at a time, so GetDisplayNames returns the texts for a whole enumeration. It walks Enum.GetValues, which reports one entry per member and therefore reports 3 twice for WinRunStyle. Without care "Maximized" would appear twice in the list. The method skips a text it already holds, so the thirteen members of WinRunStyle yield twelve entries. The order is that of the numeric values, which for these enumerations is also the order in which they are declared.

The way back is TryGetValue, which compares the given text with the display name of each value and hands over the match. For "Completed with Errors" it returns true and ExecuteStatus.CompletedWithErrors. For "Maximized" it returns the value 3, and the alias does no harm because both names are the same number. The comparison is exact, since the text is meant to come from the list the class itself produced.

TryGetValue deliberately does not accept identifiers as a second spelling. "SW_SHOW" returns false, and so does "DateTime" for VarType, because that member is shown as "Date/Time". "Boolean" succeeds only because it is its own display name. On failure the out value is the default, which for ExecuteStatus is NotExecuted, a real status, so a caller has to look at the returned bool. Enum.Parse remains the tool for identifiers.

I keep the methods as plain static ones and avoid extension syntax, as I do not know for certain which language level every project using these types builds with. The generic methods are restricted to struct, the closest constraint that holds in older compilers. A struct that is not an enumeration gets the ArgumentException that Enum.GetValues raises, which is clear enough for a programming mistake. The class needs System.Collections.Generic for the list and System.Reflection for the field lookup.

One thing still has to be checked outside these lines. Some form or property editor probably reads Description attributes on its own already, and if it is bound to one of the newly described enumerations it will start to show the new texts. That is the wanted effect on a screen. It would not be wanted if such code also saved the text, so I would look for that before merging. The numbers and identifiers do not move, so anything stored by either of them still reads back. The header comment has to change too, because it would otherwise go on claiming that no behaviour lives here.

Tests should pin down the cases where the rules meet: "Completed with Errors" for the annotated status, "Boolean" for a member without an attribute, "1" for (FileTypes)1, and "Maximized" for both names of 3. The list for WinRunStyle should hold twelve distinct entries. The most useful single test goes through every value of each enumeration, takes its display name, and checks that TryGetValue returns the same value. That would catch a later member whose text repeats another one, which would be silently dropped from the list and could not be chosen.

@@ -1,11 +1,14 @@
 /*
  * Shared enumerations for automation tasks: execution status, window run styles, ZIP encryption,
- * error handling, storage, logging, export file formats and variable types. No behaviour lives
- * here. Several members carry Description attributes whose text serves as a display name, and two
- * enums pin explicit numeric values.
+ * error handling, storage, logging, export file formats and variable types. Members whose name does
+ * not read well carry Description attributes whose text serves as a display name, and two enums pin
+ * explicit numeric values. AutomationDisplayNames, at the end, is the only behaviour here: it maps
+ * values to their display names and back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using Quest.Toad.Util;
 
@@ -16,9 +19,16 @@
     /// </summary>
     public enum ExecuteStatus
     {
+        [Description("Not Executed")]
         NotExecuted,
+
+        [Description("Completed with Errors")]
         CompletedWithErrors,
+
+        [Description("Execution Exception")]
         ExecutionException,
+
+        [Description("Execution Success")]
         ExecutionSuccess
     }
 
@@ -34,29 +44,46 @@
 
     public enum VarAction
     {
+        [Description("Create Variable")]
         Create,
+
+        [Description("Set Variable")]
         Set
     }
 
     /// <summary>
     /// The numbers follow the Windows ShowWindow command values, so a member cast to int gives the
     /// matching Win32 value. SW_MAXIMIZE and SW_SHOWMAXIMIZED both equal 3, so ToString or
-    /// Enum.GetName on 3 yields only one of the two names.
+    /// Enum.GetName on 3 yields only one of the two names. Both carry the same Description, so the
+    /// display name does not depend on which one is picked.
     /// </summary>
     public enum WinRunStyle
     {
+        [Description("Hidden")]
         SW_HIDE = 0,
+        [Description("Normal")]
         SW_SHOWNORMAL = 1,
+        [Description("Minimized")]
         SW_SHOWMINIMIZED = 2,
+        [Description("Maximized")]
         SW_MAXIMIZE = 3,
+        [Description("Maximized")]
         SW_SHOWMAXIMIZED = 3,
+        [Description("Normal, Not Activated")]
         SW_SHOWNOACTIVATE = 4,
+        [Description("Current Size")]
         SW_SHOW = 5,
+        [Description("Minimized, Activate Next Window")]
         SW_MINIMIZE = 6,
+        [Description("Minimized, Not Activated")]
         SW_SHOWMINNOACTIVE = 7,
+        [Description("Current Size, Not Activated")]
         SW_SHOWNA = 8,
+        [Description("Restored")]
         SW_RESTORE = 9,
+        [Description("Application Default")]
         SW_SHOWDEFAULT = 10,
+        [Description("Force Minimized")]
         SW_FORCEMINIMIZE = 11
     }
 
@@ -104,7 +131,11 @@
 
     public enum LoggingTypeEnum
     {
-        Event, File
+        [Description("Event Log")]
+        Event,
+
+        [Description("Log File")]
+        File
     }
 
     public enum LoggingLevelEnum
@@ -114,7 +145,8 @@
 
     /// <summary>
     /// The explicit values 0, 5 and 11 leave gaps, so casting any other integer, such as 1, gives a
-    /// value that matches no named member. Stored values depend on these exact numbers.
+    /// value that matches no named member. Stored values depend on these exact numbers. A value
+    /// without a named member is displayed as its number.
     /// </summary>
     public enum FileTypes
     {
@@ -130,8 +162,10 @@
     {
         String,
         Number, 
+        [Description("Date/Time")]
         DateTime,
         Boolean,
+        [Description("SQL")]
         Sql
     }
 
@@ -140,7 +174,69 @@
         String,
         Number,
         Date,
+        [Description("Data Set")]
         Dataset,
+        [Description("Data Row")]
         Datarow
     }
+
+    /// <summary>
+    /// Display names of the automation enumerations. The text comes from the Description attribute
+    /// of a member; a member without one is displayed under its own name. Different values of one
+    /// enumeration must have different texts.
+    /// </summary>
+    public static class AutomationDisplayNames
+    {
+        /// <summary>
+        /// Returns the text to display for a value, or its number if no named member matches.
+        /// </summary>
+        public static string GetDisplayName(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+
+        /// <summary>
+        /// Returns the display names of an enumeration in the order of its values. Members that
+        /// share a value are listed once.
+        /// </summary>
+        public static IList<string> GetDisplayNames<T>() where T : struct
+        {
+            List<string> names = new List<string>();
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                string name = GetDisplayName(value);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the value with the given display name. Returns false if there is none; value is
+        /// then the default of the enumeration.
+        /// </summary>
+        public static bool TryGetValue<T>(string displayName, out T value) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (GetDisplayName((Enum)(object)candidate) == displayName)
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
